Several challenge rules treat every Damage event as a real hit, even when it takes no hit points and no armor. A zero or negative amount on an enemy still scores in ONE_TURN_DAMAGE. On a player unit it still counts its attacker in DAMAGE_COLLECTOR, ONE_TURN_DAMAGE_COLLECTOR and MOLESTFUL, and it wipes the streak in INVINCIBLES. Players can gain or lose progress although nobody was hurt. These five rules should react only when the target actually loses hit points or armor. Armor-only hits must keep counting, and the checks on who dealt the damage should stay as they are.

Five rules share one assumption: if a Damage event arrives, somebody was damaged. Each handler looks at who the target is, and in some cases at the attacker, and then goes straight on to score or reset. None of them reads evnt.hp or evnt.armor first. The comment in INVINCIBLES even says so openly: any Damage event resets, whatever its amounts. That is the cause of the problem, because the event carries two amounts and its mere arrival does not say that either one is above zero.

Events without a loss are probably not exotic. A hit that is fully absorbed would naturally carry zeros, and restoring hit points or armor would naturally carry a negative amount. I still have to check which combat code raises them, but the rules should be correct for the values the event can hold rather than depend on every sender staying quiet. The names of the rules and their descriptions speak of damage and hits, so a zero or a gain does not belong in them.

INVINCIBLES gives the clearest example. Take a unit whose originalSide is Team1 and an event with hp = -15 and armor = 0, so the unit has gained hit points. At present the handler sees only the side and returns Reset, and the player loses the streak for being helped. With the new condition, neither amount is positive, so the handler falls through to return 0. With hp = 8 and armor = 0 both versions return Reset, which is what the rule is for.

ONE_TURN_DAMAGE errs in the other direction. Suppose an enemy that is not yet in targets receives an event with hp = 0 and armor = 0. Today that enemy is appended and the handler returns 1, a point for a hit that did nothing. Afterwards the handler returns 0 and, just as important, leaves targets alone. If the same enemy then takes hp = 12, the present code finds it already listed and gives nothing more, while the new code appends it and returns 1 at that moment. The check therefore has to come before the list is touched, not merely around the return value.

The same ordering matters for the two collectors and MOLESTFUL. These rules keep a record of attackers, so an empty event must neither return progress nor leave a trace that influences a later return. An early return 0 at the top of each handler gives both guarantees at once, and the scoring below it can stay exactly as it is. Wrapping only the final return would let the stored record grow without a matching return, and progress would then drift away from the record.

I want a single definition of a loss, placed with the other static helpers, rather than the same comparison written five times. CausesLoss returns true when evnt.hp > 0 or evnt.armor > 0. The or is deliberate: a hit that only strips armor, say hp = 0 and armor = 4, is still a hit and has to keep counting. Testing hp alone would be shorter, but it would silently drop those hits from all five rules.

I also considered adding the two amounts and testing the sum. That goes wrong for mixed events: hp = 5 with armor = -5 sums to zero although the unit has lost five hit points. Testing for nonzero amounts is no better, because hp = -15 would pass and INVINCIBLES would go on resetting when a unit recovers. Two separate strict comparisons handle both cases, and zero falls on the harmless side.

I leave the side checks alone. ONE_TURN_DAMAGE_COLLECTOR and MOLESTFUL accept attackers from any side, and their comments state that as the intended description, so narrowing it would be a separate decision about the rules. INVINCIBLES likewise keeps originalSide, so Console units and units that have changed side still reset the streak, provided they really lose something. Three comments do need new wording, since they describe any hit, or any amount, as enough.

Compatibility is simple. The challenge classes are looked up by name as nested types of IgChallenges, so their names and their handler signatures have to stay put, and they do. The new helper is a private static method, not a nested type, so it cannot turn up in that lookup. I add no serialized field and change none, so existing saves should load as before. Progress already earned from an empty event is not taken back.

A test should send each of the five handlers the same small set of amounts: both zero, one negative, armor only, hp only, and one positive with one negative. The first two must return 0 and the other three must behave as they do today. For ONE_TURN_DAMAGE I would also send an empty event followed by a real one on the same enemy and expect 0 and then 1, which pins down that the empty event was not recorded. For INVINCIBLES, a negative hp amount must no longer return Reset.

@@ -34,6 +34,14 @@
 		return Array.Exists(IgUnit.units, x => x.isBoss);
 	}
 	
+	static bool CausesLoss(BrideRiaEvent.Damage evnt)
+	{
+		// A Damage event can carry zero or negative amounts, so its arrival alone does not mean
+		// that the target was hurt. One positive amount is enough: armor-only hits count, and a
+		// negative amount never cancels a positive one.
+		return evnt.hp > 0 || evnt.armor > 0;
+	}
+	
 	static bool IsLoneHero()
 	{
 		// True only when the combat's player team has exactly one member.
@@ -157,6 +165,11 @@
 		
 		public int OnGameEvent(BrideRiaEvent.Damage evnt)
 		{
+			// Checked before targets is touched, so an enemy that lost nothing can still score
+			// with a real hit later in the turn.
+			if (!CausesLoss(evnt))
+				return 0;
+			
 			if (IsEnemyUnit(evnt.target) && Array.IndexOf(targets, evnt.target) == -1)
 			{
 				IgUtils.ArrayAppend(ref targets, evnt.target);
@@ -512,6 +525,10 @@
 		
 		public int OnGameEvent(BrideRiaEvent.Damage evnt)
 		{
+			// An attacker that took neither hit points nor armor is not collected.
+			if (!CausesLoss(evnt))
+				return 0;
+			
 			if (IsPlayerUnit(evnt.target) && IsEnemyUnit(evnt.attacker))
 			{
 				// Points is read before and after the update, so the return is the rise in the
@@ -562,8 +579,12 @@
 
 		public int OnGameEvent(BrideRiaEvent.Damage evnt)
 		{
-			// The attacker's side is not checked, so any unit hitting a player unit counts once
-			// until Team1's next turn starts.
+			// A hit without loss is ignored and leaves the attacker free to count later.
+			if (!CausesLoss(evnt))
+				return 0;
+			
+			// The attacker's side is not checked, so any unit taking hit points or armor from a
+			// player unit counts once until Team1's next turn starts.
 			if (IsPlayerUnit(evnt.target) && Array.IndexOf(attackers, evnt.attacker) == -1)
 			{
 				IgUtils.ArrayAppend(ref attackers, evnt.attacker);
@@ -586,8 +607,8 @@
 	}
 
 	/// <summary>
-	/// Counts hits on player units per attacker, from any side, and returns the rise in the highest
-	/// count, with the same scheme as DEATH_SERIE.
+	/// Counts hits that take hit points or armor from player units, per attacker and from any side,
+	/// and returns the rise in the highest count, with the same scheme as DEATH_SERIE.
 	/// </summary>
 	public class MOLESTFUL : IgChallengeCode
 	{
@@ -601,6 +622,10 @@
 
 		public int OnGameEvent(BrideRiaEvent.Damage evnt)
 		{
+			// Hits without loss must not raise the attacker's count.
+			if (!CausesLoss(evnt))
+				return 0;
+			
 			if (IsPlayerUnit(evnt.target))
 			{
 				var max = 0;
@@ -803,9 +828,9 @@
 	{
 		public int OnGameEvent(BrideRiaEvent.Damage evnt)
 		{
-			// Uses originalSide, so Console units and units whose side has changed also reset. Any
-			// Damage event resets, whatever its amounts.
-			if (evnt.target.originalSide == IgUnit.Side.Team1)
+			// Uses originalSide, so Console units and units whose side has changed also reset. Only
+			// a real loss of hit points or armor resets; zero or negative amounts keep the streak.
+			if (evnt.target.originalSide == IgUnit.Side.Team1 && CausesLoss(evnt))
 				return Reset;
 
 			return 0;
